The header of the embedded TFTP view only ever shows the connection type. When several uploads and downloads run at once, the user has to read every row to learn how many are still going and how far along the whole lot is.

The header title should also show the number of running transfers and, once the sizes of all of them are known, an overall percentage. A finished transfer must not make that percentage fall back while others still run. When nothing is running, the header should read exactly as it does today. The rows themselves should behave as before.

The header title is set once, in AwakeFromNib, to BusinessResources.ConnectionType_TFtp, right after the image. Nothing in the places where transfers start, advance or end touches it again, so it says the same thing whether the view is idle or has ten files in flight. The information a user wants there already passes through this class.

Three places carry it. AddTransfer is where a new transfer gets its row, and the button handlers call it with the client's id. The progress handler receives the id, the progress and the file size, and copies the last two into the row. OnCompleted takes the id out of the transfers dictionary whatever the result is. Start, advance and end are therefore all known here, keyed by the same IntPtr.

The obvious shortcut is to compute the total from the rows in the transfer view, since each has Progress and Size. I decide against it, because I would need to tell a running row from a completed one, and rows probably stay in the list after they end. The transfers dictionary is no better: it holds command details without any byte counts, and its entry goes away at completion. A small record of its own, keyed by id, is clearer than bending either of those.

The total also needs a memory of finished transfers. Suppose one transfer has done 300 of 1000 bytes and another 900 of 3000. Together that is 1200 of 4000, so the title ends in "(2) - 30%". If the first then completes and is simply forgotten, the sum becomes 900 of 3000, which is still 30 percent although 700 more bytes are through. With other sizes it would visibly drop: 900 of 900 plus 10 of 100 is 91 percent, and forgetting the first leaves 10.

So I keep finished transfers in the sum until the last running one ends. In the first example the completed transfer counts as 1000 of 1000, the sum is 1900 of 4000, and the title ends in "(1) - 47%", since the fraction is cut off rather than rounded. When the second one completes, the whole batch is cleared and the title is the bare connection type again. Under the present lines the title is that bare text at every one of these moments.

A failed transfer ends in the same way as a successful one. Its remaining bytes are no longer going to be moved, so counting it as fully dealt with is the honest reading of "how much is left to wait for". The row still reports the actual outcome, so the header does not need to repeat it. This is why the finishing step sits directly after the removal from the transfers dictionary and before the check on CompletionCode.Ok.

Sizes need care, because a TFTP server does not have to announce a file's length. A transfer also has no size here before its first progress event. I treat a size of zero on a running transfer as unknown, and then only the count is shown, for example "(2)". A percentage over just the known part would look precise and be wrong. An empty file falls into the same case, which is harmless because it is over almost at once. Requiring a non-zero size also guarantees that the division never has a zero total.

Progress beyond the announced size is capped at that size when summing, so one odd report cannot push the total above 100. A progress report that arrives after the transfer has finished is ignored for the total, as is one for an id that was never counted. Otherwise a late event could bring a finished transfer back into the running count and leave the header stuck.

Threading decides where the work happens. The client's events go through Kernel.UIService.Invoke before they touch the interface, so they probably arrive on other threads, while AddTransfer touches the transfer view directly and so runs on the UI thread. Each access to the batch record takes a lock. The title is computed at the moment the UI thread runs the update, not when the event arrives, so whichever update runs last reads the current state.

The progress handler already makes one Invoke call per event for the row. I put the header work inside that same delegate, so no extra crossing to the UI thread is needed. Progress can arrive very often while the percentage changes at most about a hundred times, so the title is assigned only when its text differs from the last one set. In AddTransfer I can update it directly, without Invoke.

In AddTransfer the transfer is counted before its row is created. That keeps the window small in which a very short transfer could complete before it is known to the batch. The window is not fully closed, since the client hands out the id before AddTransfer runs. The existing dictionary probably has the same exposure, and I do not try to rework how transfers are started. An id of IntPtr.Zero is not counted, in line with the completion code, which checks for it separately.

Disconnecting calls tftp.AbortAll, which probably produces a completion for every transfer still running. Emptying the batch just before that call means those completions find nothing to finish, so they do not redraw the header of a view that is closing. A single aborted transfer is different: it should leave the count through its completion result, and it still has to be checked that the client reports aborted transfers that way.

The text is the existing label followed by numbers and punctuation only. A phrase such as "2 running" would need a translated resource, and the label itself comes from one. Numbers alone are short enough for a title and read the same in every language. It is worth checking that the header view redraws when its title is set after loading, which I expect from a plain property.

Tests should pin down the title for a few sequences. No transfers gives the bare label. Two transfers with one size still zero give only the count. The 300 of 1000 and 900 of 3000 pair gives 30, then 47 with a count of one after the first completes, then the bare label after the second. A failed result must lower the count just as a successful one does, a late progress event must change nothing, and a new transfer after an emptied batch must start from its own bytes alone.

@@ -2,7 +2,8 @@
  * Runs an embedded TFTP session view for macOS. The user picks local files or a folder, by
  * browsing or by dragging from the local file explorer, and starts uploads or downloads through a
  * TftpClient. Each transfer is keyed by the IntPtr id the client returns: the id maps to its
- * command details in a dictionary and to a row in the transfer view. Client events for progress,
+ * command details in a dictionary and to a row in the transfer view, and the header title sums up
+ * the transfers that are still running. Client events for progress,
  * completion, logging and trust prompts arrive through handlers that do their UI work via
  * Kernel.UIService.Invoke. Log lines go into a locked queue that a 100 ms timer drains into the
  * log text view. Initialize starts that timer, and Disconnecting stops it and aborts all
@@ -54,6 +55,28 @@
 		/// </summary>
 		Dictionary<IntPtr, ProtocolsCommandDetails> transfers = new Dictionary<IntPtr, ProtocolsCommandDetails>();
 
+		/// <summary>
+		/// What the header total knows about one transfer. A Size of zero means that the size is
+		/// not known yet.
+		/// </summary>
+		private class BatchTransfer
+		{
+			public ulong Done;
+			public ulong Size;
+			public bool Finished;
+		}
+
+		/// <summary>
+		/// The transfers behind the header total. Finished ones stay until the last running one
+		/// ends, so the percentage does not fall back in between. Client events and the UI thread
+		/// both use it, so every access takes this dictionary's lock.
+		/// </summary>
+		readonly Dictionary<IntPtr, BatchTransfer> batchProgress = new Dictionary<IntPtr, BatchTransfer>();
+		/// <summary>
+		/// The title last given to the header view; used on the UI thread only.
+		/// </summary>
+		string headerTitle;
+
 		public EmbeddedNativeTftpViewController (IntPtr handle) : base (handle) {}
 
 		/// <summary>The view (EmbeddedNativeTftpView) loads on first use, as a nib named for it does.</summary>
@@ -131,7 +154,7 @@
 
 			hvHeaderView.Image = ImageResources.SessionTFTPLarge;
 
-			hvHeaderView.Title = BusinessResources.ConnectionType_TFtp;
+			UpdateHeaderTitle();
 
 			// Both drop targets accept only the local explorer's drag type: a download drop sets
 			// LocalFolder, and an upload drop sets LocalFile.
@@ -182,6 +205,11 @@
 
 			timer.Elapsed -= Timer_Elapsed;
 			timer.Dispose();
+
+			// With nothing left to count, the completions of the aborted transfers leave the header
+			// of the closing view alone.
+			lock (batchProgress)
+				batchProgress.Clear();
 
 			// Runs after the timer is torn down, so no further log drains occur while transfers
 			// are being aborted.
@@ -258,6 +286,10 @@
 				}
 
 				bool success = this.transfers.Remove(current.Id);
+
+				// Any result ends the transfer for the header, a failure as much as a success.
+				if (FinishBatchTransfer(current.Id))
+					Kernel.UIService.Invoke(() => UpdateHeaderTitle());
 
 				if (current.Result != CompletionCode.Ok)
 				{
@@ -337,7 +369,114 @@
 				 to   = commandDetails.Target;
 			}
 			
+			// Counted before the row exists, so that a very short transfer is less likely to
+			// complete unnoticed.
+			StartBatchTransfer(id);
+			UpdateHeaderTitle();
+
 			trTransfers.AddTransfer(id, from, to, commandDetails.Download);
+		}
+
+		void StartBatchTransfer(IntPtr id)
+		{
+			// A zero id is no tracked transfer, and no completion would end it.
+			if (id == IntPtr.Zero)
+				return;
+
+			lock (batchProgress)
+				batchProgress[id] = new BatchTransfer();
+		}
+
+		void ReportBatchProgress(IntPtr id, ulong progress, ulong fileSize)
+		{
+			lock (batchProgress)
+			{
+				BatchTransfer entry;
+
+				// A late report must not bring a finished transfer back.
+				if (!batchProgress.TryGetValue(id, out entry) || entry.Finished)
+					return;
+
+				entry.Done = progress;
+				entry.Size = fileSize;
+			}
+		}
+
+		/// <summary>
+		/// Marks the transfer as ended and empties the batch once none is running. Returns false
+		/// for an id that is not part of the batch.
+		/// </summary>
+		bool FinishBatchTransfer(IntPtr id)
+		{
+			lock (batchProgress)
+			{
+				BatchTransfer entry;
+
+				if (!batchProgress.TryGetValue(id, out entry))
+					return false;
+
+				// Nothing more will be moved for it, so it counts as fully done.
+				entry.Finished = true;
+				entry.Done = entry.Size;
+
+				if (batchProgress.Values.All(x => x.Finished))
+					batchProgress.Clear();
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The connection type alone when idle, otherwise followed by the number of running
+		/// transfers and the overall percentage, e.g. "(2) - 30%". The percentage is left out
+		/// while the size of any running transfer is unknown.
+		/// </summary>
+		string GetHeaderTitle()
+		{
+			int running = 0;
+			bool sizesKnown = true;
+			double done = 0;
+			double total = 0;
+
+			lock (batchProgress)
+			{
+				foreach (BatchTransfer entry in batchProgress.Values)
+				{
+					if (!entry.Finished)
+					{
+						running++;
+
+						if (entry.Size == 0)
+							sizesKnown = false;
+					}
+
+					done += Math.Min(entry.Done, entry.Size);
+					total += entry.Size;
+				}
+			}
+
+			if (running == 0)
+				return BusinessResources.ConnectionType_TFtp;
+
+			if (!sizesKnown)
+				return string.Format("{0} ({1})", BusinessResources.ConnectionType_TFtp, running);
+
+			return string.Format("{0} ({1}) - {2}%", BusinessResources.ConnectionType_TFtp, running, (int)(done * 100 / total));
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Progress arrives far more often than the text changes, so
+		/// the header view is touched only for a new title.
+		/// </summary>
+		void UpdateHeaderTitle()
+		{
+			string title = GetHeaderTitle();
+
+			if (title == headerTitle)
+				return;
+
+			headerTitle = title;
+			hvHeaderView.Title = title;
 		}
 
 		bool outerOrLocalDrop (NSDraggingInfo sender)
@@ -470,6 +609,9 @@
 				{
 					transfer.Progress = progress;
 					transfer.Size = fileSize;
+
+					ReportBatchProgress(id, progress, fileSize);
+					UpdateHeaderTitle();
 				});
 			}
 		}
